The replies file is read too trustingly: any line in the position of a protocol name that is not "pop3" silently counts as SMTP, even a blank one. Please allow blank lines and "#" comment lines between replies. Any other line there should be reported with its number, and reading should resume at the next protocol line. A protocol line that ends the file should be reported too.

The loop takes whatever stands at the current index as the protocol and then picks the reply class with a single comparison: "pop3" gives TIdReplyPOP3, everything else gives TIdReplySMTP. The header comment promises that a line "pop3" or "smtp" starts a reply, but nothing enforces it. A blank separator, a note to the reader or a misspelt name all become an SMTP reply, and the real protocol line behind them is then probably swallowed as that reply's first line.

Take a file whose first lines are an empty line, "smtp" and "220 ready". Today protocol is the empty string, n is 1, and an SMTP reply class is chosen for a reply that starts at the word "smtp". With the change the empty line is passed over, protocol is "smtp", n is 2, and the reply starts at "220 ready". Take another file with "imap", "* OK ready", "smtp" and "220 ready". Today "imap" is handled as SMTP without a word. Afterwards the program prints "line 1 names no known protocol: imap", ignores "* OK ready", and goes on with "smtp" at line 3.

I put the search for the next protocol line into a method of its own, NextProtocol, which advances n and returns null when no reply is left. The loop condition then needs no separate length test. Simply skipping blanks at the top of the loop body would be shorter, but it would leave the fallback to SMTP in place and would need its own end-of-file check. Throwing on an unknown name would lose the replies that follow, which seems harsh for an example that works through a list. After one report I stay silent until the next protocol line, because the lines under an unknown name most likely belong to it, and a message for each would be noise.

A protocol line with nothing after it also needs care. The body probably reads at least one line before it checks the length, so a trailing "pop3" would run past the array. NextProtocol reports that case and ends the search. Blank and "#" lines get their meaning only between replies; once a protocol is returned, the following lines still go to the reply untouched, since a server may well send either. The names stay an exact match, so "POP3" or "smtp " with a trailing space is now reported instead of being read as SMTP. The ternary that picks the class can stay as it is, because only the two known names reach it.

A test should pin that a file holding only well-formed replies prints what it did before, and that blank and "#" lines between replies print nothing. It should also check that an unknown name yields exactly one message with its line number counted from 1, followed by the next reply, and that a final "smtp" yields its message and a normal return of 0. The header comment describes the file layout, so it has to mention these rules as well.

@@ -3,7 +3,8 @@
 // the command line: a line "pop3" or "smtp" starts a reply of that protocol, created through its factory in a reply
 // collection, which takes lines until its class says that one ends the reply. A reply whose code is an error (POP3
 // "-ERR", SMTP 400 and up) is raised as the protocol's reply error, made by that error's factory; an SMTP code that is
-// no number is reported.
+// no number is reported. Between replies, blank lines and lines starting with "#" are passed over; any other line there
+// is reported, and reading goes on at the next protocol line. A protocol line that ends the file is reported too.
 using System;
 using System.ComponentModel;
 using System.IO;
@@ -41,8 +42,8 @@
 			Created(factory.Create("example"));
 
 		string[] lines = File.ReadAllLines(args[0]);
-		for (int n = 0; n < lines.Length; ) {
-			string protocol = lines[n++];
+		string protocol;
+		for (int n = 0; (protocol = NextProtocol(lines, ref n)) != null; ) {
 			TIdReply.TIdReply_CFC replyClass = protocol == "pop3" ? TIdReplyPOP3.TIdReplyPOP3_CFC.Instance
 				: (TIdReply.TIdReply_CFC)TIdReplySMTP.TIdReplySMTP_CFC.Instance;
 			var replies = new TIdReplies(replyClass);
@@ -77,6 +78,27 @@
 		return 0;
 	}
 
+	// Moves n past the next line that starts a reply and returns its protocol, or null when no reply is left. Reports the
+	// first line that names no protocol and passes over what follows it, which most likely belongs to it.
+	static string NextProtocol(string[] lines, ref int n)
+	{
+		bool skipping = false;
+		while (n < lines.Length) {
+			string line = lines[n++];
+			if (line == "pop3" || line == "smtp") {
+				if (n < lines.Length)
+					return line;
+				Console.WriteLine("line {0} starts a {1} reply without lines", n, line);
+				return null;
+			}
+			if (skipping || string.IsNullOrWhiteSpace(line) || line.StartsWith("#", StringComparison.Ordinal))
+				continue;
+			Console.WriteLine("line {0} names no known protocol: {1}", n, line);
+			skipping = true;
+		}
+		return null;
+	}
+
 	static void Created(object instance)
 	{
 		Component owner = instance is Component c ? TComponentHelper.get_Owner(c) : null;
